Code that reacts to a drag on an NGUI object only gets the movement of each single frame. Anyone who needs to know how far the drag has gone, for a swipe threshold or a follow-the-finger panel, has to add the deltas up and restart the sum at every press. The listener should offer this itself: one stream with the running displacement of the current drag, and one that reports the final displacement once on release. A press without dragging must report no finished drag. The existing press and drag streams must behave as they do today.

OnDrag today does one thing: if somebody has asked for the drag stream, it forwards the delta it was given. The comment there says outright that the deltas are not added up. OnPress is equally thin and forwards isDown. So the component receives everything needed to know how far a drag has travelled, yet it keeps none of it, and a subscriber who cares about distance has to join the two streams and hold the sum personally.

That need is real in this program. The gesture extensions and the election page both combine OnPressAsObservable with OnDragAsObservable to work out what a drag is doing. I leave those callers alone, but they show that press and drag are naturally read together. This component is the one place that receives both messages directly, so it can keep the sum without any stream composition.

An example shows the gap. Take a press, then deltas (3, 0) and (4, 2), then a release. Under the present lines the drag stream gives (3, 0) and (4, 2), the press stream gives true and false, and nothing anywhere says (7, 2). With the new lines those two streams give the same values, the running stream gives (3, 0) and then (7, 2), and the finishing stream gives (7, 2) once. A press followed directly by a release gives only true and false, and the finishing stream stays silent.

I could build the totals from the existing observables with a Scan restarted on each press. That would follow what callers do, but each subscriber would then get its own sum, beginning whenever it subscribed, and someone joining halfway through a drag would see a partial distance. A small piece of state on the component avoids that: a flag saying a drag is under way and a Vector2 holding its sum. The price is that the sum has to be maintained even while nobody listens, so the field comment promising only a null check for unheard events needs an exception, and the header comment should mention the derived streams.

The sum starts from zero at the first delta of a drag, not at the press. That keeps the reset in one place and also copes with a delta that arrives after a release with no press in between, which simply opens a new drag. A press still has to clear the flag. If the object is deactivated mid-drag, the release probably never reaches it, and without that clearing the next drag would continue from the stale sum. The abandoned drag then never reports a finish, which seems right to me, since it was not completed.

Order matters for existing subscribers. In OnDrag the sum is updated first, then the raw delta goes out, then the running total, so both streams describe the same moment. In OnPress the press value still goes out before the finished total. The flag is dropped before the final value is sent, so a second release cannot report the same drag twice.

One limit I accept is that there is a single sum per object. If a second finger presses the same object while the first is dragging, the new press restarts the count. Separating touches would need information these messages do not carry. I also choose the word finish over end for the stream and its helper, because NGUI delivers messages by method name and some versions probably send a drag end message of their own; a helper with that name could be invoked twice.

Tests should send the messages to a GameObject carrying this component. They should pin the (3, 0), (7, 2) sequence with a single (7, 2) at release, silence on the finishing stream after a plain press and release, a fresh start for a second drag, and a correct total for a subscriber who joins after the first delta. One more should confirm that the raw drag stream still delivers unsummed deltas.

@@ -2,6 +2,8 @@
  * Exposes the NGUI event messages received by this GameObject as UniRx observables. Each message
  * handler passes its argument to a Subject. A Subject is created only the first time its
  * AsObservable method is called. Until then, messages of that kind are dropped.
+ * Press and drag messages also feed two derived streams that report how far a whole drag has
+ * moved. The sum behind them is kept even while nobody listens.
  */
 using System;
 using UniRx;
@@ -12,7 +14,8 @@
 public class SAUtil_NGUIEventListener : MonoBehaviour {
     /// <summary>
     /// Each subject stays null until something asks for its stream, so events nobody listens to
-    /// cost only a null check.
+    /// cost only a null check. Dragging is the exception: its sum is always kept up to date, so a
+    /// subscriber who joins during a drag still gets the full distance.
     /// </summary>
     Subject<Boolean>        onHoverSubject;
     Subject<Boolean>        onPressSubject;
@@ -24,6 +27,12 @@
     Subject<Boolean>        onTooltipSubject;
     Subject<float>          onScrollSubject;
     Subject<KeyCode>        onKeySubject;
+    Subject<Vector2>        onDragTotalSubject;
+    Subject<Vector2>        onDragFinishSubject;
+
+    // True from the first drag delta after a press until the release.
+    bool                    isDragging;
+    Vector2                 dragTotal;
 
     void OnHover( bool isOver )
     {
@@ -40,7 +49,12 @@
 
     void OnPress( bool isDown )
     {
+        // A drag whose release never arrived must not leak into the next one.
+        if (isDown) isDragging = false;
+
         if (onPressSubject != null) onPressSubject.OnNext (isDown);
+
+        if (!isDown) FinishDrag ();
     }
     public IObservable<Boolean> OnPressAsObservable ()
     {
@@ -80,13 +94,42 @@
 
     void OnDrag( Vector2 delta )
     {
-        // Each frame's drag delta is forwarded as it is, without being added up.
+        if (!isDragging)
+        {
+            isDragging = true;
+            dragTotal = Vector2.zero;
+        }
+        dragTotal += delta;
+
+        // Each frame's drag delta is forwarded as it is. The sum goes to its own stream.
         if (onDragSubject != null) onDragSubject.OnNext (delta);
+        if (onDragTotalSubject != null) onDragTotalSubject.OnNext (dragTotal);
     }
 
     public IObservable<Vector2> OnDragAsObservable ()
     {
         return onDragSubject ?? (onDragSubject = new Subject<Vector2> ());
+    }
+
+    public IObservable<Vector2> OnDragTotalAsObservable ()
+    {
+        // Sends the sum of all deltas of the current drag, once per drag message.
+        return onDragTotalSubject ?? (onDragTotalSubject = new Subject<Vector2> ());
+    }
+
+    void FinishDrag()
+    {
+        // A release without any drag delta is a plain press and reports nothing.
+        if (!isDragging) return;
+
+        isDragging = false;
+        if (onDragFinishSubject != null) onDragFinishSubject.OnNext (dragTotal);
+    }
+
+    public IObservable<Vector2> OnDragFinishAsObservable ()
+    {
+        // Sends the final sum once, when the drag is released.
+        return onDragFinishSubject ?? (onDragFinishSubject = new Subject<Vector2> ());
     }
 
     void OnDrop( GameObject drag )
